The Module line in the traced and logged detail is pinned in only some of the ways a report can reach the service. For XML error reports, only the empty Module case is checked. For XML exception reports, only a filled Module is checked. For errors set directly and reported later by HandleError, only a filled Module is checked. The exception test also never checks that nothing is traced, though the file says exception reports reach only the log service. The wanted coverage pins the Module line for both cases on every path, and closes that trace gap.

The test class composes the error handler service with recording stand-ins for the show and log services, and adds a Trace listener for the log. Each test feeds a report in and checks which sinks it reaches. The header comment sums up the intended contract. Error reports update the page, show their message and are traced. Exception reports reach only the log service. Text that is no report returns false and reaches nothing.

The Module line is where coverage is lopsided. The XML error test passes an empty Module element and asserts that the traced log does not contain "Module". The XML exception test passes Module "Tuning" and expects "Module : Tuning" inside the detail string handed to HandleException. The direct path, SetErrorMessage followed by HandleError, passes "Tuning" and checks only that "Module : Tuning" appears in the trace. So each path pins one side of a rule the file states only once, in a comment: an empty Module leaves out the Module line. If the formatting ever printed "Module : " for an empty module on the exception path, or dropped a filled module on the XML error path, no test would notice.

The second gap is in the exception test. The header says exception reports reach only the log service, and the test checks that FShown and FUpdatedPages stay empty. It never looks at FLog, which is the one sink besides the log service that could quietly receive the report. The "refused text" theory and the HandleErrorIgnoresAReportThatIsNoError test both assert that FLog.Text is string.Empty. Asserting the same in the exception test is the natural way to close this, using the check already in the file.

For the missing cases, I add focused tests rather than turning the existing Facts into a parameterised Theory over module values. A Theory would have to branch on the expected output, because an exception detail with and without a module line is a different exact string. The error case uses Contains or DoesNotContain instead of exact equality. Separate Facts keep each expectation literal, and they match how the file already writes one Fact per behaviour with a descriptive name.

The first new test is an XML error report with Module "Tuning". It repeats the shape of the existing error test: the call returns true, the page callback gets the unchanged report text, the message is shown, nothing reaches the log service, and the log starts with "Error Exception: Error happens at". It then asserts "Module : Tuning" in the log. With the present file, this input is exercised by no test at all. With the new test, the report goes through the same path as the empty-module case but must now produce the Module line.

The second new test is an XML exception report with an empty Module element. The expected detail mirrors the existing exception expectation with the Module line taken out. It is "Exception happens at", then the Class line, the Method line and "Message: Connection lost", each followed by Environment.NewLine, then "|at TSession.Open". The "|" still comes from the recording LogMessages helper, which joins detail and call stack. This relies on the exception formatting treating an empty module the way the error formatting does. That is probably so, since both go through the same detail layout, but the test is exactly what checks it. It also asserts that nothing is shown, that no page is updated, and that the trace stays empty.

The direct path gets two changes. The existing UnhandledErrorIsReportedOnlyByHandleError test is sharpened. After HandleError it now checks that nothing reached the log service and that the trace holds "Error happens at" and the Class, Method and Message lines, alongside the Module line it already checked. I keep Contains for the heading instead of StartsWith. The test covers only what HandleError traces, and I do not want to assert that nothing at all is traced before it. The comment about the module line stays true and stays next to its assertion. Only the assertion now reads from a local log string, taken once, instead of calling FLog.Text.ToString() inline.

The other change on the direct path is a new test that calls SetErrorMessage with string.Empty as the module and false as the last argument, then HandleError. It expects the message to be shown once, the Message line in the trace, and no "Module" anywhere in the log. This mirrors the DoesNotContain check of the XML error test. Both ways of reporting an error are then held to the same rule.

Here are two concrete inputs. The exception report with "<Module></Module>" is unpinned today. Afterwards FLoggedExceptions must equal exactly one string, "Exception happens at⏎Class  : TSession⏎Method : Open⏎Message: Connection lost⏎|at TSession.Open", where ⏎ is Environment.NewLine. FLog.Text must be empty. SetErrorMessage("TPlanPage", "Refresh", string.Empty, "The plan is out of date.", false) followed by HandleError is also unpinned today. Afterwards FShown must be exactly the one message, and the trace must not mention Module.

For edge cases, "Module" as a substring could in principle appear elsewhere in the trace, for instance in a class or message text. None of the inputs used here contain it, so DoesNotContain("Module") is a clean check, as it already is in the first test. The static TErrHandler state is not a concern between tests. The assembly attribute disables parallel runs, and each test sets or loads its own report before asserting. The new HandleError test sets an error report itself, so it does not depend on what an earlier test left behind.

Nothing outside this test class changes. The header comment gets one sentence stating the Module rule for both kinds, so that the contract the tests pin is written where the other rules are. No existing assertion is dropped or loosened. The only rewrite in an existing test is reading the log into a local before the added checks.

Together the tests pin the Module line on every path both ways: XML error with and without a module, XML exception with and without a module, and direct error with and without a module. They also pin that an XML exception report leaves the trace untouched, as the header already claims.

@@ -3,7 +3,8 @@
  * recording versions of the show and log services are handed in as values, while a Trace listener
  * captures the log. The assertions pin which sink each report reaches. Error reports update the
  * page, show their message and are traced. Exception reports reach only the log service. Text that
- * is no report returns false and reaches nothing.
+ * is no report returns false and reaches nothing. For both kinds, the Module line is expected exactly
+ * when a module is given.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
             Assert.Equal(new[] { expected }, FLoggedExceptions);
             Assert.Empty(FShown);
             Assert.Empty(FUpdatedPages);
+            // Only the log service is expected to see an exception report, so nothing is traced.
+            Assert.Equal(string.Empty, FLog.Text.ToString());
+        }
+
+        [Fact]
+        public void ErrorReportWithAModuleTracesTheModuleLine()
+        {
+            const string report = "<ErrorReport Type=\"Error\"><Class>TPlanPage</Class><Method>Refresh</Method>"
+                + "<Module>Tuning</Module><Message>The plan is out of date.</Message></ErrorReport>";
+
+            Assert.True(FService.HandleErrorAndExceptionXML(report, FUpdatedPages.Add));
+
+            Assert.Equal(new[] { report }, FUpdatedPages);
+            Assert.Equal(new[] { "The plan is out of date." }, FShown);
+            Assert.Empty(FLoggedExceptions);
+            string log = FLog.Text.ToString();
+            Assert.StartsWith("Error Exception: Error happens at", log);
+            // A filled Module element is expected to give the Module line.
+            Assert.Contains("Module : Tuning", log);
         }
 
         /// <summary>
@@ -118,6 +138,23 @@
         }
 
         [Fact]
+        public void ExceptionReportWithoutAModuleLeavesOutTheModuleLine()
+        {
+            const string report = "<ErrorReport Type=\"Exception\"><Class>TSession</Class><Method>Open</Method>"
+                + "<Module></Module><Message>Connection lost</Message><CallStack>at TSession.Open</CallStack></ErrorReport>";
+
+            Assert.True(FService.HandleErrorAndExceptionXML(report, FUpdatedPages.Add));
+
+            // As for error reports, the empty Module element is expected to leave out the Module line.
+            string expected = "Exception happens at" + Environment.NewLine + "Class  : TSession" + Environment.NewLine
+                + "Method : Open" + Environment.NewLine + "Message: Connection lost" + Environment.NewLine + "|at TSession.Open";
+            Assert.Equal(new[] { expected }, FLoggedExceptions);
+            Assert.Empty(FShown);
+            Assert.Empty(FUpdatedPages);
+            Assert.Equal(string.Empty, FLog.Text.ToString());
+        }
+
+        [Fact]
         public void UnhandledErrorIsReportedOnlyByHandleError()
         {
             // With false as the last argument, nothing is expected to be shown yet.
@@ -127,8 +164,28 @@
             FService.HandleError();
 
             Assert.Equal(new[] { "The plan is out of date." }, FShown);
+            Assert.Empty(FLoggedExceptions);
+            string log = FLog.Text.ToString();
+            Assert.Contains("Error happens at", log);
+            Assert.Contains("Class  : TPlanPage", log);
+            Assert.Contains("Method : Refresh", log);
             // The module given here is expected in the traced lines.
-            Assert.Contains("Module : Tuning", FLog.Text.ToString());
+            Assert.Contains("Module : Tuning", log);
+            Assert.Contains("Message: The plan is out of date.", log);
+        }
+
+        [Fact]
+        public void UnhandledErrorWithoutAModuleLeavesOutTheModuleLine()
+        {
+            FService.SetErrorMessage("TPlanPage", "Refresh", string.Empty, "The plan is out of date.", false);
+
+            FService.HandleError();
+
+            Assert.Equal(new[] { "The plan is out of date." }, FShown);
+            string log = FLog.Text.ToString();
+            Assert.Contains("Message: The plan is out of date.", log);
+            // As for XML error reports, no module is expected to leave out the Module line.
+            Assert.DoesNotContain("Module", log);
         }
 
         [Fact]
